Reading scan statistics means receiving eleven uint out values by position. A caller who transposes two of them gets code that compiles and runs but reports, say, registry risks as file risks. Give callers a way to fetch the whole set in one step and read each count by name. The existing calls and the native binding must keep working exactly as they do now.

GetScanCounts hands back eleven separate out uint parameters, and its own comment admits that they are filled by position. The warning there is about the declaration, but the same trap sits at every call site: all eleven arguments have one type, so the compiler cannot notice when two locals are passed in the wrong order. A caller also has to pass eleven out arguments even to show a single figure, and has no single value to hand on to other code.

The obvious temptation is to add a friendlier method to the interface, and that is the one thing I must not do. The interface is bound by slot, so a new member would either shift later methods or claim a slot the native object probably does not have. It would also break SBScanControlClass, which implements ISBScanControl and would lack the member. Changing the existing signature to take a structure is out for the same reasons. So the convenience has to live beside the interface, as a purely managed type that calls GetScanCounts as it stands.

I settle on a small value type, SBScanControl_ScanCounts, with one readonly field per count and a constructor that takes an ISBScanControl. The constructor passes its own fields as the out arguments, so the positional matching is written once, next to the declaration it has to agree with, and the field names repeat the parameter names so that the two lists can be compared by eye. An extension method would read slightly better, but it needs newer compiler and framework support than I want to assume for an interop assembly; a constructor needs nothing extra. The prefix follows SBScanControl_HistoryTypeEnum and its relatives.

Suppose the native side writes 120, 1, 5000, 3, 80000, 2, 400, 7, 9, 65 and 610 in order. Today a caller who swaps the locals for registry and file risks compiles cleanly and shows 2 registry risks and 3 file risks. With the new type, RegistryRisksFound is 3 and FileRisksFound is 2, whatever order the caller reads them in. If every count is zero, every field is simply zero, which also matches a default instance, so a default value should not be taken as proof that a read took place.

The constructor makes exactly one call, so all the figures come from the same read, and any exception from that call reaches the caller unchanged. I use the plain form only; code that needs the trailing Result flag keeps using GetScanCounts_WithResult. A test should implement the interface with a managed fake that writes 1 to 11 in parameter order, then check that each field holds its own number and that GetScanCounts is called once. Distinct values matter, because equal ones would hide a transposition. The comment on GetScanCounts should also point readers to the named alternative.

@@ -69,7 +69,8 @@
 		/// <summary>
 		/// Eleven uint values are filled by position. Swapping two of them here would still compile
 		/// and marshal, but the counts would arrive in the wrong variables, so the order must match
-		/// the native signature exactly.
+		/// the native signature exactly. Callers can construct an SBScanControl_ScanCounts to make
+		/// this call and read the counts by name.
 		/// </summary>
 		void GetScanCounts(out uint ProcessCountScanned, out uint ProcessRisksFound, out uint RegistryCountScanned, out uint RegistryRisksFound, out uint FileCountScanned, out uint FileRisksFound, out uint CookieCountScanned, out uint CookieRisksFound, out uint TraceCountThisScan, out uint TotalTimeCurrentScanSeconds, out uint TotalTimePreviousScanSeconds);
 
@@ -133,4 +134,32 @@
 
 		void ScanScheduledOnDemand_WithResult(uint ScheduleID, uint ClientPID, out sbyte Result);
 	}
+
+	/// <summary>
+	/// Holds the values of one ISBScanControl.GetScanCounts call under their own names. This is a
+	/// managed convenience only: it is not part of the COM contract and takes no vtable slot.
+	/// </summary>
+	public struct SBScanControl_ScanCounts
+	{
+		public readonly uint ProcessCountScanned;
+		public readonly uint ProcessRisksFound;
+		public readonly uint RegistryCountScanned;
+		public readonly uint RegistryRisksFound;
+		public readonly uint FileCountScanned;
+		public readonly uint FileRisksFound;
+		public readonly uint CookieCountScanned;
+		public readonly uint CookieRisksFound;
+		public readonly uint TraceCountThisScan;
+		public readonly uint TotalTimeCurrentScanSeconds;
+		public readonly uint TotalTimePreviousScanSeconds;
+
+		/// <summary>
+		/// Reads all counts with a single call. The arguments must stay in the order in which
+		/// GetScanCounts declares them.
+		/// </summary>
+		public SBScanControl_ScanCounts(ISBScanControl scanControl)
+		{
+			scanControl.GetScanCounts(out ProcessCountScanned, out ProcessRisksFound, out RegistryCountScanned, out RegistryRisksFound, out FileCountScanned, out FileRisksFound, out CookieCountScanned, out CookieRisksFound, out TraceCountThisScan, out TotalTimeCurrentScanSeconds, out TotalTimePreviousScanSeconds);
+		}
+	}
 }
